The migration ends six tax keys by overwriting their ValidTo unconditionally, and rolling it back sets ValidTo to NULL on all six rows. A row that already had its own end date loses it on Up and is reopened on Down. Up should only close rows that are still open, and Down should only reopen rows that Up closed.

Right now the two UPDATE statements in Up set ValidTo to fixed dates on two groups of three Ids. They filter only by Id, so any end date already stored on one of those rows is overwritten. Down then resets ValidTo to NULL on the same six Ids, and the comment there says so openly: "whatever value they held before Up ran". Together the two steps are lossy. Take a row such as f6eec355-cb7d-e811-b521-005056a80946 that already has ValidTo set to some earlier date. Today Up replaces that date with CAST('2023-31-12' AS DATETIME), and Down sets it to NULL. The key ends up valid again with no end date, even though it was closed before the migration ran.

I don't want to record the previous values somewhere. That would need a new table or column just for one migration. The cheaper fix is to narrow both sides. Up closes a row only while its ValidTo IS NULL. Down reopens a row only while its ValidTo still equals the exact value Up writes for that group. I keep the same CAST expressions in both places so the comparison in Down matches precisely what Up stored. The Id conditions are wrapped in parentheses so that the new AND applies to the whole OR list and not only to the last Id.

The inserts and the DELETE stay as they are. They already match by fixed Ids, and the DELETE removes only the three rows Up inserted. For a row that is open when Up runs, nothing changes: Up gives it the group's date and Down sets it back to NULL. For a row that already has an end date, Up now leaves it alone and Down leaves it alone too, because its ValidTo does not equal the migration's date. One edge case remains. If a row already had exactly the migration's end date before Up ran, Down still reopens it, because the two cases can't be told apart without stored history. I accept that.

The comments above both update blocks have to change. The Up comment should say that only open rows are closed. The Down comment's "whatever value they held" is no longer true. A test should seed one of the six Ids with a non-null ValidTo and one with NULL, then run Up and Down. It should check that the first keeps its original date through both steps, and that the second gets the group date after Up and NULL after Down.

@@ -19,19 +19,21 @@
             Sql("INSERT INTO [dbo].[ValueAddedTaxKey] ([Id] ,[Key] ,[Label] ,[Description] ,[ValidFrom] ,[ValidTo]) VALUES ('a141df55-f145-4c9d-9d6e-82cf732b5657', 3306,'Durchschnittssteuersatz 8,4 % (Pauschalierung, netto)', NULL, CAST('2024-01-01' AS DATETIME), NULL);");
 
             // The two updates close two separate groups of three rows with different ValidTo
-            // values. The same two Id groups are reset in Down.
-            Sql("UPDATE [dbo].[ValueAddedTaxKey] SET [ValidTo] = CAST('2023-31-12' AS DATETIME) WHERE Id = 'f6eec355-cb7d-e811-b521-005056a80946' OR Id = 'f6eec355-cc7d-e811-b521-005056a80946' OR Id = 'f7eec355-cd7d-e811-b521-005056a80946';");
-            Sql("UPDATE [dbo].[ValueAddedTaxKey] SET [ValidTo] = CAST('2022-31-12' AS DATETIME) WHERE Id = 'f5eec355-ca7d-e811-b521-005056a80946' OR Id = 'f6eec355-ca7d-e811-b521-005056a80946' OR Id = 'f7eec355-ca7d-e811-b521-005056a80946';");
+            // values. Only rows that are still open (ValidTo IS NULL) are closed, so an end date
+            // that was already set is kept. The same two Id groups are reset in Down.
+            Sql("UPDATE [dbo].[ValueAddedTaxKey] SET [ValidTo] = CAST('2023-31-12' AS DATETIME) WHERE [ValidTo] IS NULL AND (Id = 'f6eec355-cb7d-e811-b521-005056a80946' OR Id = 'f6eec355-cc7d-e811-b521-005056a80946' OR Id = 'f7eec355-cd7d-e811-b521-005056a80946');");
+            Sql("UPDATE [dbo].[ValueAddedTaxKey] SET [ValidTo] = CAST('2022-31-12' AS DATETIME) WHERE [ValidTo] IS NULL AND (Id = 'f5eec355-ca7d-e811-b521-005056a80946' OR Id = 'f6eec355-ca7d-e811-b521-005056a80946' OR Id = 'f7eec355-ca7d-e811-b521-005056a80946');");
         }
         
         public override void Down()
         {
-            // Down removes the three inserted rows by Id, then sets ValidTo to NULL on all six
-            // updated rows, whatever value they held before Up ran.
+            // Down removes the three inserted rows by Id, then sets ValidTo back to NULL only on
+            // those of the six rows that still carry the end date Up gave them, so rows that were
+            // already closed before Up ran, or changed since, keep their ValidTo.
             Sql("DELETE FROM [dbo].[ValueAddedTaxKey] WHERE Id = 'a141df55-f143-4c9d-9d6e-82cf732b5657' OR Id = 'a141df55-f144-4c9d-9d6e-82cf732b5657' OR Id = 'a141df55-f145-4c9d-9d6e-82cf732b5657';");
 
-            Sql("UPDATE [dbo].[ValueAddedTaxKey] SET [ValidTo] = NULL WHERE Id = 'f6eec355-cb7d-e811-b521-005056a80946' OR Id = 'f6eec355-cc7d-e811-b521-005056a80946' OR Id = 'f7eec355-cd7d-e811-b521-005056a80946';");
-            Sql("UPDATE [dbo].[ValueAddedTaxKey] SET [ValidTo] = NULL WHERE Id = 'f5eec355-ca7d-e811-b521-005056a80946' OR Id = 'f6eec355-ca7d-e811-b521-005056a80946' OR Id = 'f7eec355-ca7d-e811-b521-005056a80946';");
+            Sql("UPDATE [dbo].[ValueAddedTaxKey] SET [ValidTo] = NULL WHERE [ValidTo] = CAST('2023-31-12' AS DATETIME) AND (Id = 'f6eec355-cb7d-e811-b521-005056a80946' OR Id = 'f6eec355-cc7d-e811-b521-005056a80946' OR Id = 'f7eec355-cd7d-e811-b521-005056a80946');");
+            Sql("UPDATE [dbo].[ValueAddedTaxKey] SET [ValidTo] = NULL WHERE [ValidTo] = CAST('2022-31-12' AS DATETIME) AND (Id = 'f5eec355-ca7d-e811-b521-005056a80946' OR Id = 'f6eec355-ca7d-e811-b521-005056a80946' OR Id = 'f7eec355-ca7d-e811-b521-005056a80946');");
         }
 	    // Folgendes dient dem Konfigurieren einer Datenbank, wenn diese auf einem Initializer beruht, der diesen Quellcode enthält. Beachten Sie, dass dies eventuell für verschiedene Initializer funktioniert.
 	    [ChangeTracking(false)]
